Whole-number arithmetic on Vector3_int is not dependable enough for map coordinates. Scaling and dividing always go through float, so (41, 82, 0) / 41 comes out as (0, 1, 0), and sqrMagnitude turns negative once the squares outgrow int. There is also no way to ask which block of the map a cell belongs to, or where in that block it sits, that works for negative coordinates.

Make int scaling and division exact, dividing by int zero an error, float division correct for exact multiples, sqrMagnitude safe for long vectors, and add the block lookup, rejecting non-positive block sizes.

The type exists to hold whole coordinates, yet its scaling operators only know about float. An int scalar is silently widened, every component is widened too, and the product is cut back to int. For small numbers this goes unnoticed, but it means the vector is exact in storage and approximate in arithmetic, which is the wrong way round for something that addresses map cells.

Division is the worst case. The operator multiplies by 1 / scalar, so there is one rounding when the reciprocal is formed and another when it is multiplied. For 41 the reciprocal rounds slightly low, the product with 41 lands just under 1, and the cast truncates it to 0. The vector (41, 82, 0) divided by 41 therefore gives (0, 1, 0) in single precision, where anyone would expect (1, 2, 0). The error is a full cell, because truncation turns a tiny shortfall into a whole unit.

Multiplication has a milder form of the same fault. A float holds every whole number only up to 16777216, so (16777217, 0, 0) * 1 comes back with x equal to 16777216. Maps of that extent are probably rare, but multiplying by one should not move a cell, and the block lookup I want to add relies on multiplying an index back into a cell position.

sqrMagnitude fails in another way: it squares and sums in int and widens only afterwards. The square of 46341 is already past the int range, so (50000, 0, 0) wraps to -1794967296 instead of 2500000000. The magnitude is probably the square root of this value, in which case it becomes NaN, and distance comparisons on it quietly go false. Summing in double cures that. I prefer double to long because three squares of the most negative int would overflow even a long, while double has ample range. For any sum that fits in int today, double holds it exactly, so the final conversion to float gives the value it gives now; (1, 2, 2) still yields 9.

For the scalars I add int versions of the operators next to the float ones. Overload resolution prefers int when the argument is an int, so an expression such as v * 2 picks up exact arithmetic on recompilation with no change at the call site, and v * 1.5f keeps going to the float operator. Replacing the float operators altogether would break every fractional scale, so both have to stand side by side.

I considered repairing the float multiplication by computing it in double, and decided against it. The float 0.7f is slightly less than 0.7; in single precision its product with 10 rounds to 7, but in double it stays a hair below 7 and truncates to 6. More precision would make a familiar result worse. So the float product, and its truncation toward zero, stay exactly as they are.

Float division is different, because dividing directly is a strict improvement in rounding: the quotient is rounded once, and when the true quotient is a whole number that float can hold, it comes out exactly. With 41f the example above becomes (1, 2, 0) under the new lines, the same as with the int 41. Some fractional divisors that sit right at a whole-number boundary may shift by one as well, which is a visible change but one towards the correctly rounded quotient. Components beyond 16777216 are still widened to float there, so callers who need exactness at that size should pass an int.

Int division brings one deliberate difference. Today v / 0 turns into an infinite reciprocal, and casting infinity or NaN to int gives a meaningless number. With true int division it throws DivideByZeroException. I think that is right, since no caller can make use of the present result, but it deserves to be known. The most negative int divided by -1 also throws, because its quotient has no int representation. Dividing by 0f continues to produce an unspecified cast, as it does now.

The missing feature is block addressing. Splitting a map into blocks of, say, 16 cells looks like a job for division, but both int and float division here truncate toward zero. Cells -15 to 15 then all fall into block 0, which makes that block nearly twice as wide as the others. What is needed is rounding down. I do not want to change the division operator to do that, because callers may rely on truncation, and C# programmers expect it from an int quotient. A separately named operation, BlockIndex, makes the choice explicit, with BlockOffset giving the position inside the block.

Worked through with a size of 16, the cell (-1, 0, 17) gets index (-1, 0, 1) and offset (15, 0, 1). Plain division by 16 gives (0, 0, 1), both today and afterwards, which puts the first cell in the wrong block. The cell at -16 is the boundary to watch: it has no remainder, so it must be in block -1 with offset 0, not in block -2. Correcting the quotient only when the remainder is negative handles both cases, and it avoids Mathf.Floor, which would drag float back in.

The two results belong together: index times size plus offset gives back the original cell, and the offset always lies from 0 to size - 1. That holds only if the multiplication is exact, which is why the int operators and the lookup make sense as one piece of work. A size of zero or less has no sensible meaning as a block edge, so both methods refuse it with ArgumentOutOfRangeException rather than return something odd. Near the most negative int the index times size can wrap, but adding the offset wraps it back again in ordinary unchecked arithmetic.

The opening comment also has to change. It says the arithmetic follows the same rules as Vector2_int, and that stops being true once this type gains exact int operators. I keep the claim about equality and describe the arithmetic separately. Whether Vector2_int should follow suit is a question for later; code that mixes the two and expects identical rounding still has to be checked.

Tests should pin the cases where old and new part ways: (41, 82, 0) divided by both 41 and 41f, (16777217, 0, 0) times 1 in either operand order, sqrMagnitude of (50000, 0, 0) being positive, and the exception for int zero. Alongside them, (1, 2, 3) * 1.5f must still be (1, 3, 4). For the blocks I would loop over cells from -33 to 33 with a size of 16, check that index times size plus offset restores each cell and that every offset component stays in range, and finish with sizes 0 and -1 being rejected.

@@ -1,5 +1,7 @@
 /*
- * Integer 3D vector with the same arithmetic and equality rules as Vector2_int, plus a z axis. Its
+ * Integer 3D vector with the same equality rules as Vector2_int, plus a z axis. Scaling and
+ * dividing by an int are exact; a float scalar goes through float and is truncated toward zero.
+ * BlockIndex and BlockOffset split a map cell into its block and the place inside that block. Its
  * components are auto-properties with private setters, so they can only be changed by building a
  * new vector. It has no ToString override, so printing it shows the type name rather than the
  * coordinates.
@@ -48,8 +50,9 @@
 
     public float sqrMagnitude
     {
-        // (1, 2, 2) gives 9 and a magnitude of 3, computed in int before widening to float.
-        get { return (x * x) + (y * y) + (z * z); }
+        // (1, 2, 2) gives 9 and a magnitude of 3. Summed in double, because the square of a
+        // component of 46341 or more no longer fits in int.
+        get { return (float)(((double)x * x) + ((double)y * y) + ((double)z * z)); }
     }
 
     #endregion
@@ -77,6 +80,30 @@
 
     #endregion
 
+    #region map blocks
+
+    /// <summary>
+    /// Index of the cubic block, size cells along each edge, that holds this cell. Rounds down
+    /// and not toward zero, so with size 16 the cell -1 lies in block -1 and not in block 0.
+    /// </summary>
+    public Vector3_int BlockIndex(int size)
+    {
+        CheckBlockSize(size);
+        return new Vector3_int(FloorDivide(x, size), FloorDivide(y, size), FloorDivide(z, size));
+    }
+
+    /// <summary>
+    /// Position of this cell inside its block, each component from 0 to size - 1.
+    /// BlockIndex(size) * size + BlockOffset(size) gives the cell back.
+    /// </summary>
+    public Vector3_int BlockOffset(int size)
+    {
+        CheckBlockSize(size);
+        return new Vector3_int(FloorRemainder(x, size), FloorRemainder(y, size), FloorRemainder(z, size));
+    }
+
+    #endregion
+
     #region operators
 
     public static Vector3_int operator -(Vector3_int v1)
@@ -94,10 +121,21 @@
         return v1 + (-v2);
     }
 
+    public static Vector3_int operator *(Vector3_int v, int scalar)
+    {
+        // Stays in int, float would lose whole cells above 16777216.
+        return new Vector3_int(v.x * scalar, v.y * scalar, v.z * scalar);
+    }
+
     public static Vector3_int operator *(Vector3_int v, float scalar)
     {
         // Each product is truncated toward zero, so (1, 2, 3) * 1.5f gives (1, 3, 4).
         return new Vector3_int((int)(scalar * v.x), (int)(scalar * v.y), (int)(scalar * v.z));
+    }
+
+    public static Vector3_int operator *(int scalar, Vector3_int v)
+    {
+        return v * scalar;
     }
 
     public static Vector3_int operator *(float scalar, Vector3_int v)
@@ -105,9 +143,16 @@
         return v * scalar;
     }
 
+    public static Vector3_int operator /(Vector3_int v, int scalar)
+    {
+        // Truncates toward zero and throws on a zero scalar, like any int division.
+        return new Vector3_int(v.x / scalar, v.y / scalar, v.z / scalar);
+    }
+
     public static Vector3_int operator /(Vector3_int v, float scalar)
     {
-        return v * (1 / scalar);
+        // Divided directly: going through 1 / scalar rounds twice and makes 41 / 41f come out as 0.
+        return new Vector3_int((int)(v.x / scalar), (int)(v.y / scalar), (int)(v.z / scalar));
     }
 
     public static bool operator ==(Vector3_int lhs, Vector3_int rhs)
@@ -121,6 +166,28 @@
     }
 
     #endregion
+
+    #region block helpers
+
+    private static void CheckBlockSize(int size)
+    {
+        if (size <= 0) throw new ArgumentOutOfRangeException("size", "Block size must be positive.");
+    }
+
+    private static int FloorDivide(int value, int size)
+    {
+        // A negative remainder means the quotient was rounded up toward zero.
+        int quotient = value / size;
+        return value % size < 0 ? quotient - 1 : quotient;
+    }
+
+    private static int FloorRemainder(int value, int size)
+    {
+        int remainder = value % size;
+        return remainder < 0 ? remainder + size : remainder;
+    }
+
+    #endregion
 }
 
 }
